The client always reads and writes its communications configuration in one fixed file under the user's local application data. It cannot be pointed at another file. That makes it hard to keep a separate setup for a test scheduler network, to run two differently configured instances side by side, or to ship a prepared configuration with the program.

I want an optional command-line switch, `/config:<path>` (or `-config:<path>`), that names the configuration file to use. Without the switch, nothing changes. A switch that names no file, or names a folder, should fail the start with a clear message rather than being ignored.

Today AppInit builds the configuration path from Environment.SpecialFolder.LocalApplicationData plus two fixed folder names, creates that folder, and stores the path in Globals.g_NetConfigPath. SPIComConfig.InitServiceConfig then reads that path. Everything downstream takes its settings from the file: the client config, the ComServiceSet, the connection users and the clients created from the database. Nothing on the command line or elsewhere can redirect it. The cause of the limitation is simply that the path is computed inline with no way in from outside.

I want a command-line switch rather than an environment variable or a registry setting. The switch is visible in a shortcut and applies to one instance only. It also needs no new persisted setting, so nothing a server or saved data relies on changes. Environment.GetCommandLineArgs is in the standard library and works in a WPF application without touching the App class. The only caller constructs SyncLockStatusAppInitialize and calls AppInit(NotifyIcon, this.Dispatcher, Icon), so the signature must stay as it is. Reading the arguments inside the class keeps that call unchanged.

I keep the existing three lines that build and create the default folder exactly as they are. Only the assignment to Globals.g_NetConfigPath changes: it passes the args and the default path to a new private static helper, ResolveConfigPath. The helper returns the default path untouched when no switch is present. That way the default case is byte-for-byte the same path as today. The default folder is still created even when the switch is used, which is harmless because the folder is empty or already there. The comment above those lines still describes the default correctly, and I add one line saying the switch may name another file.

Parsing is deliberately small. Args[0] is the program itself, so the loop starts at 1. An argument matches when it starts with '/' or '-' followed by "config:" compared case-insensitively. The helper uses string.Compare with an offset so no substring is allocated for non-matching arguments. The match also requires the argument to be longer than the "config:" text, so a bare "/config" without a colon is not treated as the switch and is ignored, as all other arguments are today. The value is trimmed and stripped of surrounding quotes. If several switches appear, the last one wins. The exception is that an empty value throws as soon as it is met.

The error cases matter more than the happy path. An empty value, as in "/config:" or "/config:\"\"", must not quietly fall back to the user's own file. A mistyped shortcut would otherwise write test settings into the real configuration. So it throws ArgumentException. A value that names an existing folder is also rejected, because InitServiceConfig would probably fail on it with a less helpful message. A malformed path makes Path.GetFullPath throw on its own. All of these exceptions happen inside AppInit's try, so the existing catch handles them. It records the error with SPI_AssertErrAttach, disposes nothing because ServiceSet and ComConfig are still null at that point, shows the message through DisplayAlert, and returns false. The caller then closes the window, which is the right outcome for an unusable configuration.

A relative path is resolved with Path.GetFullPath against the current directory. That directory is normally the shortcut's "Start in" folder. Storing the full path in Globals.g_NetConfigPath means later code that might reopen the file does not depend on the current directory staying the same. I also create the file's folder when it does not exist yet. That mirrors what the default branch does with Directory.CreateDirectory. It lets a user name a fresh location and have InitServiceConfig start a new file there. Probably InitServiceConfig creates the file itself when it is missing, as it must for a first start today, but that still has to be checked.

For example, with the arguments "SyncLockStatus.exe /config:D:\Test\Lab.xml", the present code ignores the argument. Globals.g_NetConfigPath becomes the LocalApplicationData path ending in SyncLockStatus\SyncLockStatus.xml. With the new code it becomes D:\Test\Lab.xml, and D:\Test is created if missing. With only "SyncLockStatus.exe", both versions give the same default path. With "SyncLockStatus.exe -CONFIG:" the present code starts normally on the default file. The new code shows "The /config: switch names no configuration file." and AppInit returns false.

I also update the class summary and the AppInit summary. The class summary says the configuration lives in the user's local XML file, which becomes only the default. The AppInit summary says false means the start failed, and a bad switch is now one of those failures. The switch text lives in one constant, so the error messages and the comparison cannot drift apart.

A test should pin down the following cases. No switch returns the default path unchanged. "/config:" and "-config:" are accepted in any letter case. The last of two valid switches wins. A quoted path with spaces is unquoted. A relative path becomes absolute. An empty value and a folder both throw ArgumentException. "/config" without a colon is ignored. Because the helper takes the argument array and the default path as parameters instead of reading globals, those cases can be exercised directly without starting the scheduler network.

@@ -12,14 +12,21 @@
 {
     /// <summary>
     /// Starts the client's connections: the communications configuration in the user's local XML
-    /// file, the client settings with the tray icon's balloon tips, the scheduler network
+    /// file (or in the file named by the /config: command-line switch), the client settings with
+    /// the tray icon's balloon tips, the scheduler network
     /// (Globals.ServiceSet), the user identities, the stored servers, and scheduler discovery.
     /// </summary>
     internal class SyncLockStatusAppInitialize
     {
         /// <summary>
+        /// Command-line switch, after a '/' or '-', that names another configuration file, for
+        /// example /config:D:\Test\Lab.xml. The comparison ignores case.
+        /// </summary>
+        private const string ConfigSwitch = "config:";
+
+        /// <summary>
         /// Returns false when the start failed (the error is recorded and shown); the caller then
-        /// closes the window.
+        /// closes the window. A /config: switch that names no file, or names a folder, fails the start.
         /// </summary>
         public bool AppInit(System.Windows.Forms.NotifyIcon NotifyIcon, Dispatcher UIDispatcher, ImageSource AppIcon)
         {
@@ -33,7 +40,8 @@
                 // The client's own configuration file, under the user's local application data.
                 string ConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BravaDor", "SyncLockStatus");
                 Directory.CreateDirectory(ConfigFolder);
-                Globals.g_NetConfigPath = Path.Combine(ConfigFolder, "SyncLockStatus.xml");
+                // The /config: switch may name another file instead.
+                Globals.g_NetConfigPath = ResolveConfigPath(Environment.GetCommandLineArgs(), Path.Combine(ConfigFolder, "SyncLockStatus.xml"));
 
                 ComConfig = new SPIComConfig(SPIBaseSource.cSPI, (SPIBase.ProductIds)ProductIds.SUSO);
                 ComConfig.InitServiceConfig(Globals.g_NetConfigPath);
@@ -89,5 +97,51 @@
                 SPIBaseSource.cSPI.SPIExit(Trace);
             }
         }
+
+        /// <summary>
+        /// Returns the configuration file named by the last /config: (or -config:) switch on the
+        /// command line, as a full path whose folder exists; without such a switch, returns DefaultPath.
+        /// Throws ArgumentException when the switch names nothing or names a folder, so that a mistyped
+        /// command line never falls back to the user's own file.
+        /// </summary>
+        private static string ResolveConfigPath(string[] Args, string DefaultPath)
+        {
+            string ConfigPath = null;
+
+            // Args[0] is the program itself.
+            for (int i = 1; i < Args.Length; i++)
+            {
+                string Arg = Args[i];
+                if (Arg.Length > ConfigSwitch.Length && (Arg[0] == '/' || Arg[0] == '-') &&
+                    string.Compare(Arg, 1, ConfigSwitch, 0, ConfigSwitch.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ConfigPath = Arg.Substring(ConfigSwitch.Length + 1).Trim().Trim('"');
+                    if (ConfigPath.Length == 0)
+                    {
+                        throw new ArgumentException("The /" + ConfigSwitch + " switch names no configuration file.");
+                    }
+                }
+            }
+
+            if (ConfigPath == null)
+            {
+                return DefaultPath;
+            }
+
+            // A relative path is taken from the current directory; a malformed one throws here.
+            ConfigPath = Path.GetFullPath(ConfigPath);
+            if (Directory.Exists(ConfigPath))
+            {
+                throw new ArgumentException("The /" + ConfigSwitch + " switch names a folder, not a configuration file: " + ConfigPath);
+            }
+
+            string ConfigFolder = Path.GetDirectoryName(ConfigPath);
+            if (!string.IsNullOrEmpty(ConfigFolder))
+            {
+                Directory.CreateDirectory(ConfigFolder);
+            }
+
+            return ConfigPath;
+        }
     }
 }
